When a round-driving helper in the shared test base times out, the test fails with nothing more than "expected true, got false". Nobody can tell which wait ran out (which block of a multi-block landing, or which half of a miss) or what the game looked like at that moment. Test failures in these scene-driving tests should say which step was being waited for and include a snapshot of the live round: score, game-over flag, the held block, the tower, the last console command and any host errors. This should cost nothing when tests pass.

Every wait in `Land` and `Miss` is written as `Assert.True(Host.RunUntil(..., n))`. `RunUntil` returns a bare bool, so when a wait runs out xUnit reports only that a boolean was false. There is no step name and no game state. `Land(2)` loops, so a failure on the second block looks exactly like one on the first. `Miss` waits twice, first for a held block swinging far enough aside and then for the game to end, and a timeout in either reads the same. These tests drive a whole scene through `Program` commands and a simulated clock, so "false" is very little to debug from.

The cause is that the helpers discard everything the wait knew. The file already has everything needed to describe a round. `Score.Instance.CurrentScore` and `Game.IsGameOver` decide whether `Land` and `Miss` succeed, `HookBlock` gives the held block and its `State`, `Block.TowerObject.GetLastBlockCenter()` gives the column the miss is measured against, and `TowerBlocks` counts the tower. So the fix is one place that turns this into text, plus one wait helper that attaches that text only when the wait fails.

I want a `State` property that builds the snapshot and an `Until(step, condition, seconds)` helper that calls `Host.RunUntil` and, on timeout, fails through `Assert.True(false, message)`. That overload of xUnit's assertion takes a user message and is in every xUnit 2 release. I prefer it to `Assert.Fail`, which older runners lack. The snapshot is built only inside the failure branch. Passing tests pay nothing, and a state read that misbehaves mid-round cannot break a test that would otherwise pass.

One alternative is to keep `Assert.True(Host.RunUntil(...), message)` and pass the message inline. That evaluates the description on every wait, including successful ones. It also repeats the formatting in three places. Another is to wrap failures in a custom exception, but xUnit's own message already prints cleanly in runners, so a plain assertion message is enough.

The last console command is worth recording too. It tells whether the failure came right after an `aim`, a `tap` or a `wait`. `Run` already funnels every command through one loop, so I keep a private static `lastCommand` there. Because all of this state is static and tests share the process, `Load` resets it to "none". A fresh scene then never reports a command from an earlier test. The assembly already disables parallelization for exactly this kind of static state, so one field is safe.

The snapshot has to survive odd moments. `HookBlock` is null between blocks, so the held block prints as "none" rather than throwing. `Block.TowerObject` is checked against null before `GetLastBlockCenter` is read. Positions are formatted with two decimals so the miss distance against the 2.2 limit can be compared by eye. Host errors are joined with " | " inside brackets, so an empty list shows as "[]". `TowerBlocks` still looks up the BaseBlock tag as before. A scene without a tower would already be broken well before these waits.

Some things stay exactly as they are. The conditions stay the same, with the score strictly greater than the value read before aiming, and the held block `Idle` and more than 2.2 units beside the last block centre. The timeouts stay at 5, 30 and 5. `Run("aim")` and `Run("tap")` stay in the same positions, and `Assert.Empty(Host.Errors)` still follows each landing. Every check that passes today still passes, and every one that fails still fails. Only the message changes. `seconds` is an int because the current calls pass integer literals, and an int converts to whatever numeric type `RunUntil` takes. The condition is a `System.Func<bool>`, fully qualified. Adding `using System;` would make the file's bare `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

Take `Land(2)` where the second aim never scores and the score read before it is 3. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Waited 5 s for block 2 of 2 to score above 3 in vain", followed by the score, the game-over flag, the held block's state and x, the tower's last centre and block count, "last command 'aim'", and the errors list. If the block had in fact toppled, the snapshot shows "game over True" and the cause is immediately clear.

For `Miss`, suppose the block never swings past the limit within 30 seconds. Today that is again a bare false. Now the message names "the held block to idle more than 2.2 units beside the tower" and shows the held block's x next to the tower's centre. A test author can see that the swing peaked at, say, 1.9 units away and adjust the scene or the test. If instead the tap lands and the game carries on, the second wait names "the game to be over after the tap" and reports "last command 'tap'" with "game over False".

The header comment describes what Land and Miss do, so it needs one sentence saying that a wait which runs out now fails with its step and a snapshot. `Until` and `State` are protected like the other helpers. Subclasses such as the game, rules and analytics tests can then use the same diagnostics for their own waits, but nothing forces them to. No existing name or signature changes, so `Load(true)`, `Land(2)`, `Miss()`, `Run(...)`, `Text(...)`, `Find(...)` and `Sounds(...)` keep working as they do.

To pin this down, a test could call `Until` with a condition that never holds and a short timeout, catch the xUnit exception, and check that its message contains the step text, the score and the last command. A second case would run `Load` after some commands and confirm the snapshot reports "last command 'none'". That would show the reset, which keeps one test's history out of the next.

@@ -3,7 +3,9 @@
  * scene, and Run passes each console command to Program in order. The properties read live game
  * state through singletons, the injection context, tags and named objects. Land and Miss mix
  * commands with Host.RunUntil waits and assertions, taking a round to a scored landing or to a
- * loss. All of this state is static, which is why the assembly turns off test parallelization.
+ * loss. A wait that runs out fails with the step it waited for and a snapshot of the score, the
+ * game-over flag, the held block, the tower and the last command. All of this state is static,
+ * which is why the assembly turns off test parallelization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,22 @@
 	/// </summary>
 	public abstract class Play
 	{
+		private static string lastCommand = "none";
+
 		protected static void Load(bool levels = false)
 		{
 			Host.Echo = false;
+			lastCommand = "none";
 			Scene.Load(levels);
 		}
 
 		protected static void Run(params string[] commands)
 		{
 			foreach (string command in commands)
+			{
+				lastCommand = command;
 				Program.Run(command);
+			}
 		}
 
 		protected static List<string> Events => Scene.Analytics.Events;
@@ -68,6 +76,31 @@
 		protected static int Sounds(string clip) => Host.Output.Count(line => line == "sound: " + clip);
 
 		/// <summary>
+		/// Describes the live state that decides a round, so a timed-out wait can say where the
+		/// round stood.
+		/// </summary>
+		protected static string State
+		{
+			get
+			{
+				Block block = HookBlock;
+				string hook = block == null ? "none" : $"{block.State} at x {block.transform.position.x:0.00}";
+				string tower = Block.TowerObject == null ? "none" : $"last centre at x {Block.TowerObject.GetLastBlockCenter():0.00}";
+				return $"score {Score.Instance.CurrentScore}, game over {Game.IsGameOver}, held block {hook}, tower {tower} with {TowerBlocks} blocks, last command '{lastCommand}', errors [{string.Join(" | ", Host.Errors)}]";
+			}
+		}
+
+		/// <summary>
+		/// Runs the game until the condition holds and fails naming the step and the state when
+		/// the time runs out.
+		/// </summary>
+		protected static void Until(string step, System.Func<bool> condition, int seconds)
+		{
+			if (!Host.RunUntil(condition, seconds))
+				Assert.True(false, $"Waited {seconds} s for {step} in vain: {State}");
+		}
+
+		/// <summary>
 		/// Aims, taps and waits until the block counts.
 		/// </summary>
 		protected static void Land(int blocks = 1)
@@ -78,7 +111,7 @@
 				// for an earlier one.
 				int score = Score.Instance.CurrentScore;
 				Run("aim");
-				Assert.True(Host.RunUntil(() => Score.Instance.CurrentScore > score, 5));
+				Until($"block {i + 1} of {blocks} to score above {score}", () => Score.Instance.CurrentScore > score, 5);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -90,10 +123,10 @@
 		{
 			// Waits until the held block is idle and more than 2.2 units to the side of the
 			// tower's last block centre, so the tap cannot land it.
-			Assert.True(Host.RunUntil(() => HookBlock?.State == Block.BlockState.Idle
-			                                 && Mathf.Abs(HookBlock.transform.position.x - Block.TowerObject.GetLastBlockCenter()) > 2.2f, 30));
+			Until("the held block to idle more than 2.2 units beside the tower", () => HookBlock?.State == Block.BlockState.Idle
+			                                 && Mathf.Abs(HookBlock.transform.position.x - Block.TowerObject.GetLastBlockCenter()) > 2.2f, 30);
 			Run("tap");
-			Assert.True(Host.RunUntil(() => Game.IsGameOver, 5));
+			Until("the game to be over after the tap", () => Game.IsGameOver, 5);
 		}
 	}
 }
